A subscription can outlive the main instance that took it. Adding and removing both go to whichever instance is assigned at that moment. If the instance is replaced in between, the removal reaches the new one, and the old one is never asked to drop the subscription. Callers also have to keep the topic, broker name and strings themselves to repeat them later.

Let a caller take out a subscription it can later end as a unit, on the instance that accepted it, at most once, and learn whether the removal succeeded. Existing subscribe and unsubscribe calls must behave as they do today.

AppState.Api is one public static field, and its own comment says that assigning a new instance redirects all later calls, including those through SessionState. For reading a session value that is what one wants. For subscriptions it is awkward, because AddSubscription and RemoveSubscription are two halves of one action. Each evaluates Api when it is called, so nothing ties the second half to the instance that served the first.

Take instance A assigned to Api, and a caller that runs AddSubscription with strAbout "quotes", broker name "b1" and the strings "T1" and "T2". That goes to A. Then Api is set to B and the caller runs RemoveSubscription with the same arguments. The present line evaluates Api again, so the removal goes to B, which never had the subscription, and A gets no removal call from this path. The caller sees only B's bool, which says nothing about A.

I want the subscribing call to give back something that stands for the subscription. LeaseSubscription reads Api once into a local, calls AddSubscription on it, and on success returns a SubscriptionLease whose removal is bound to that same local. In the example, releasing the lease after the switch to B calls RemoveSubscription on A with "quotes", "b1", "T1", "T2" and the original bLog value. If Api never changes, the lease makes the same removal call that a caller would make by hand.

The obvious alternative is to make Api a property that moves subscriptions across on assignment. That would need a record of every live subscription, and some code does not go through SessionState at all: TouchLineBroker, for one, calls AddSubscriptionTo on AppState.Api directly. It would also change what a plain assignment does for everybody. Changing the return type of AddSubscription is no better, since anyone using its bool would stop compiling. A separate method leaves both existing forwards alone, and only callers who want the pairing opt in.

A refused subscription needs a clear answer. When AddSubscription returns false there is nothing to end, so LeaseSubscription returns null and never attempts a removal. That fits a C# using statement, which accepts a null resource and skips Dispose, but a caller who needs to know about the refusal must check for null. With no instance assigned, the call on the local throws a NullReferenceException, just as the header comment promises for the other members.

Ending must happen once even if two threads race or a using block follows an explicit release. Release swaps the stored delegate for null with Interlocked.Exchange, so one call gets to run it and returns the instance's bool, while any later call returns false. The lease is spent after that single attempt, even when the removal itself reports false; I prefer that to a retry rule that nobody has asked for, and the comment states it. Dispose simply calls Release and drops the result.

The strings come in as an array the caller still owns. If it were kept by reference and the caller reused it, changing "T2" to "T9" before release, the lease would remove the wrong topic. So I copy the array before subscribing, pass the caller's own array to AddSubscription as the existing forward does, and keep the copy for removal. The null-conditional clone lets a null array reach the instance as it does today. What I still have to check is whether the instance counts repeated subscriptions to one topic; if it does not, releasing one of two overlapping leases probably ends both.

Two comments stop being accurate and need to follow: the header's claim that every SessionState method forwards straight to Api, and the remark on Api that reassignment redirects all later calls. A test should subscribe on one instance, reassign Api, release, and check that the first instance got the removal and the second got none. It should also pin that a second release returns false without another removal, that a refused subscription yields null, and that altering the array after subscribing does not alter what is removed.

@@ -3,7 +3,8 @@
  * messaging calls as static members. Every member reads Api at call time, so Api must be assigned
  * before any of them is used; until then each access throws a NullReferenceException. SessionState
  * keeps no state of its own: each property and method forwards straight to a member of Api,
- * sometimes under a different name.
+ * sometimes under a different name. The one exception is LeaseSubscription, which also hands back a
+ * SubscriptionLease that remembers the instance it subscribed on.
  */
 using SyreVex;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shared by every caller in the process; assigning a new instance redirects all later calls,
-    /// including those through SessionState, to it.
+    /// including those through SessionState, to it. A SubscriptionLease taken earlier is not
+    /// redirected: it still ends on the instance that accepted it.
     /// </summary>
     public static MilaBex.MilaBexMain Api;
 
@@ -19,6 +21,29 @@
     /// The host's notifier of the main instance.
     /// </summary>
     public static MilaBex.MilaBexNotify GetCallbacks() => Api.Notifier;
+
+    /// <summary>
+    /// A subscription tied to the main instance that accepted it. Ending it goes to that instance,
+    /// even if Api has been reassigned since.
+    /// </summary>
+    internal sealed class SubscriptionLease : System.IDisposable
+    {
+        private System.Func<bool> _remove;
+
+        internal SubscriptionLease(System.Func<bool> remove) => _remove = remove;
+
+        /// <summary>
+        /// Makes a single removal attempt and returns its result. The lease is spent afterwards,
+        /// whatever the result, and every later call returns false.
+        /// </summary>
+        public bool Release()
+        {
+            System.Func<bool> remove = System.Threading.Interlocked.Exchange(ref _remove, null);
+            return remove != null && remove();
+        }
+
+        public void Dispose() => Release();
+    }
 
     /// <summary>
     /// A static view of the main instance's session, under the names OrderBroker uses.
@@ -61,6 +86,20 @@
         public static bool AddSubscription(string strAbout, string strBrokerName, string[] sSubString, bool bLog)
             => Api.AddSubscription(strAbout, strBrokerName, sSubString, bLog);
 
+        /// <summary>
+        /// Subscribes like AddSubscription and returns a lease that ends the subscription on the
+        /// same instance, or null if the instance refused it.
+        /// </summary>
+        public static SubscriptionLease LeaseSubscription(string strAbout, string strBrokerName, string[] sSubString, bool bLog)
+        {
+            MilaBex.MilaBexMain owner = Api;
+            // The caller may reuse its array before the lease ends.
+            string[] leased = (string[])sSubString?.Clone();
+            if (!owner.AddSubscription(strAbout, strBrokerName, sSubString, bLog))
+                return null;
+            return new SubscriptionLease(() => owner.RemoveSubscription(strAbout, strBrokerName, leased, bLog));
+        }
+
         public static bool RemoveSubscription(string strAbout, string strBrokerName, string[] sSubString, bool bLog)
             => Api.RemoveSubscription(strAbout, strBrokerName, sSubString, bLog);
     }
